After the ad on the prize wheel, nothing moves until the result arrives. The player stares at a still wheel, and the begin button stays live, so a second spin can start over the first.

The wheel should turn steadily as soon as the ad ends, then slow smoothly onto the prize; the landing time may vary. Only one spin may run at a time. A failed spin should come to rest and allow another try, with the error popup as today, or silently for an empty result. Closing must stay possible while waiting, and reopening should carry on the unfinished spin.

The spin is a chain of three waits: the ad, the action record through SendAction, and the result through StartTurntable. Only when the last one answers does TurntableToTargetPos lock the two buttons and start the rotation. Between the end of the ad and that moment there are two consecutive requests with no feedback at all. On a slow connection the panel looks as if the ad has bought nothing.

The same gap leaves the begin button interactable. The lock sits at the top of TurntableToTargetPos, so a second tap during the requests can show another ad and send a second StartTurntable. Two results would then drive two rotations of the same transform, and each would open the popup on completion. Whichever tween writes last in a frame decides the angle, so the wheel can end on one prize while the popup shows another.

What is missing is a notion of where a spin stands. I introduce four phases: ready, waiting for the result, landing on it, and over. The ad callback moves from ready to waiting and ignores any call that arrives in another phase. Buttons follow from the phase through one method, so the lock no longer depends on which callback happens to have run.

I could lock the begin button on the tap itself, before ShowAds. I decide against that because the chain only gets a callback for the ad; if the player skips the ad, probably no callback comes and the button would stay dead until the panel is reopened. Checking the phase inside the callback has a cost: somebody who manages to queue two ads gets one spin. That is still better than two results fighting over one wheel.

While waiting, the wheel makes one relative turn of 360 degrees, repeated without end on a linear ease. At 720 degrees per second a turn takes half a second. It is relative so that each repeat covers exactly one full turn whatever angle it starts from, and the seam between repeats does not show.

The landing needs more care. Today the target is 3600 plus 60 per segment plus the jitter, always in 3 seconds. If that simply followed the waiting turn, the wheel would leap to a much higher speed the moment the result arrived. An ease-out quad starts at twice its average speed, so a duration of twice the distance divided by 720 makes it begin at exactly the waiting speed. The result then only ever slows the wheel down.

Take prize id 11, which maps to index 3, and ignore the jitter. At present the target is 3780 and the wheel goes from 0 to 3780 in 3 seconds, stopping at 180 degrees. With three landing turns the target becomes 1080 plus 180, which is 1260. If the wheel stands at 90 degrees when the result comes, it has 1170 left and takes 3.25 seconds. It again stops at 180 degrees, so the same segment is chosen.

The duration therefore varies. The shortest distance is just above 700 degrees, for index 0 with jitter of minus 20 and the wheel almost a full turn round, giving roughly 1.9 seconds. The longest is 1400, for index 5 with jitter of plus 20 from zero, giving about 3.9 seconds. From zero to index 0 without jitter it is exactly 3 seconds, so the usual feel stays close to the present one.

Failure now has to undo something, because the wheel is already moving. Both error callbacks stop the spin before showing the popup they show today. The wheel slows to 720 degrees, which is upright again, and only then does the begin button unlock. From 90 degrees that is 630 degrees of travel in 1.75 seconds. An empty result currently returns and leaves everything still; it must take the same path, without a popup, or the wheel would turn forever.

The close button is the other half of the lock. If I locked it during the wait, a slow request would hold the player on the panel. So it stays usable until the result is known, as it does today, and is locked for the landing and the popup. While a failed spin is settling it also remains usable, since the buttons are not refreshed until the wheel stops.

That means the panel can be closed in the middle of a spin. A DOTween rotation goes on running on an inactive object, and it would overwrite the zero rotation that OnEnable sets. OnDisable therefore kills the tween, while the phase survives. OnEnable then resumes: a waiting spin starts turning again with the begin button locked, a spin that is over becomes ready, and a spin with a known result lands.

For that last case the result has to be kept. When it arrives on a closed panel it is stored and the method returns before rotating, and the next OnEnable plays the landing from zero. This differs from today, where the rotation would run unseen and then activate the popup. Showing the landing when the player can see it seems the right reading of a spin they have paid for with an ad. The claimGold flag is set with the popup contents, so it waits along with them.

One dependency still has to be checked: the waiting phase ends only when SendAction or StartTurntable calls back. If either could go silent without its error callback, the begin button would stay locked even after reopening. Both take a failure callback, so I expect a timeout to arrive there, and I do not add a second timer that could discard a prize the server has already given. The tween reference is also cleared on completion, so a later stop never touches a finished tween.

A test should hold back the StartTurntable answer and check that the wheel turns, that the begin button is locked and the close button open, and that a second ad callback sends no further request. It should then answer with id 11 and expect a rest angle within 20 degrees of 180 and one popup. Further cases are an error and an empty result, each ending upright with the begin button unlocked, and closing and reopening both before and after the answer arrives.

@@ -1,10 +1,12 @@
 /*
  * Runs the prize wheel. The prize list is fetched once and cached, and each prize labels and
  * colours one wheel segment. A spin first plays an ad and records the action, then gets the result
- * from ApiRepository.StartTurntable. The wheel rotates to the segment matching the prize id and
+ * from ApiRepository.StartTurntable. The wheel turns steadily from the end of the ad until the
+ * result is known, slows down onto the segment matching the prize id and
  * then shows the result popup. Confirming hides the panel through its CanvasGroup while a coin
  * effect plays, then deactivates it and refreshes the main page coins. OnEnable undoes the hiding,
- * the rotation and the button locks.
+ * the rotation and the button locks, and carries on a spin that was unfinished when the panel
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     private GameObject turntable;
     public Sprite[] turntableList_sprite;
 
+    /// <summary>
+    /// Ready: a spin may start. Waiting: the ad is over and the result is still on its way.
+    /// Landing: the result is known and the wheel slows down onto its segment.
+    /// Over: the result popup is open, or a failed spin is coming to rest.
+    /// </summary>
+    private enum SpinPhase
+    {
+        Ready,
+        Waiting,
+        Landing,
+        Over
+    }
+
+    /// <summary>
+    /// Speed of the wheel while it waits for the result, in degrees per second.
+    /// </summary>
+    private const float waitingSpeed = 720f;
+    private const int landingTurns = 3;
+    private SpinPhase spinPhase = SpinPhase.Ready;
+    private GetAwardData spinResult;
+    private Tween wheelTween;
+
     void Awake()
     {
         turntable = transform.Find("Turntable_img").gameObject;
@@ -38,16 +62,47 @@
     void OnEnable()
     {
         // Restores the visibility and input that OnConfirmButtonDown removed, and resets the
-        // rotation and buttons that a spin changed.
+        // rotation that a spin changed. ResumeSpin sets the buttons.
         GetComponent<CanvasGroup>().alpha = 1;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         turntable.transform.eulerAngles = Vector3.zero;
-        transform.Find("BeginTurntable_btn").GetComponent<Button>().interactable = true;
-        transform.Find("Close_btn").GetComponent<Button>().interactable = true;
+        ResumeSpin();
         if (turntableList.Count == 0)
         {
             UpdateTurntablePanel();
         }
+    }
+
+    void OnDisable()
+    {
+        // A tween keeps running on an inactive object, so it is stopped here. spinPhase is kept,
+        // which lets ResumeSpin carry on from it.
+        StopWheel();
+    }
+
+    void ResumeSpin()
+    {
+        if (spinPhase == SpinPhase.Over)
+        {
+            spinPhase = SpinPhase.Ready;
+        }
+        UpdateButtons();
+        if (spinPhase == SpinPhase.Waiting)
+        {
+            StartWaitingSpin();
+        }
+        else if (spinPhase == SpinPhase.Landing)
+        {
+            TurntableToTargetPos(spinResult);
+        }
+    }
+
+    void UpdateButtons()
+    {
+        // Close stays usable while waiting, so a slow request does not hold the player here.
+        bool ready = spinPhase == SpinPhase.Ready;
+        transform.Find("BeginTurntable_btn").GetComponent<Button>().interactable = ready;
+        transform.Find("Close_btn").GetComponent<Button>().interactable = ready || spinPhase == SpinPhase.Waiting;
     }
 
     void UpdateTurntablePanel()
@@ -72,22 +127,33 @@
     void OnBeginTurntableButtonDown()
     {
         // The rest of the chain runs only inside the ad callback. A failed action record or spin
-        // request shows the error popup instead of turning the wheel.
+        // request brings the wheel back to rest and shows the error popup.
         SingletonTemplate<AdsManager>.Instance.ShowAds("TURNTABLE_AD_UNIT_ID", () =>
         {
+            // Begin is still usable until the ad ends, so a second ad may finish during a spin.
+            if (spinPhase != SpinPhase.Ready) return;
+            spinPhase = SpinPhase.Waiting;
+            UpdateButtons();
+            StartWaitingSpin();
             ActionManager.Instance.SendAction(ActionManager.action_luck_draw, ActionManager.action_ad_common, () =>
             {
                 ApiRepository.Instance.StartTurntable(data =>
                 {
-                    // A null result leaves the wheel still and shows no popup.
-                    if (data == null) return;
+                    // A null result stops the wheel and shows no popup.
+                    if (data == null)
+                    {
+                        CancelSpin();
+                        return;
+                    }
                     TurntableToTargetPos(data);
                 }, (code, msg) =>
                     {
+                        CancelSpin();
                         ShowErrorPopups();
                     });
             }, () =>
             {
+                CancelSpin();
                 ShowErrorPopups();
             });
         });
@@ -95,10 +161,13 @@
     
     void TurntableToTargetPos(GetAwardData data)
     {
-        // Both buttons stay locked until the next OnEnable, so there is no second spin or close
-        // while the wheel turns or the popup is open.
-        transform.Find("BeginTurntable_btn").GetComponent<Button>().interactable = false;
-        transform.Find("Close_btn").GetComponent<Button>().interactable = false;
+        // Both buttons are locked from here until the first OnEnable after the popup has opened, so
+        // there is no second spin or close while the wheel lands or the popup is open.
+        spinPhase = SpinPhase.Landing;
+        spinResult = data;
+        UpdateButtons();
+        // On a closed panel the result is only kept. The next OnEnable plays the landing.
+        if (!isActiveAndEnabled) return;
         // Maps the prize id to a wheel segment. Any id outside 10 to 15 falls back to segment 0.
         int index = 0; 
         if (data.id == 12)
@@ -125,10 +194,10 @@
         {
             index = 5;
         }
-        // The wheel makes ten full turns plus 60 degrees per segment, with up to 20 degrees of
-        // jitter either way, over 3 seconds. For example, id 11 gives index 3 and a target of 3780
-        // ± 20, so it stops near 180 degrees.
-        turntable.transform.DORotate(new Vector3(0, 0, 3600 + index * 60 + UnityEngine.Random.Range(-20f, 20f)), 3, RotateMode.FastBeyond360).OnComplete(()=>
+        // The target is landingTurns full turns plus 60 degrees per segment, with up to 20 degrees
+        // of jitter either way. For example, id 11 gives index 3 and a target of 1260 ± 20, so the
+        // wheel stops near 180 degrees.
+        SlowDownTo(landingTurns * 360 + index * 60 + UnityEngine.Random.Range(-20f, 20f), () =>
         {
             Text title_txt = turntablePopups.transform.Find("Popups").transform.Find("Title_txt").GetComponent<Text>();
             Image award_img = turntablePopups.transform.Find("Popups").transform.Find("Award_img").GetComponent<Image>();
@@ -161,6 +230,8 @@
                 award_img.sprite = turntableList_sprite[1];
                 amount_txt.text = "";
             }
+            spinPhase = SpinPhase.Over;
+            spinResult = null;
             turntablePopups.SetActive(true);
         });
     }
@@ -201,6 +272,54 @@
         this.gameObject.SetActive(false);
     }
     
+    void StartWaitingSpin()
+    {
+        StopWheel();
+        if (!isActiveAndEnabled) return;
+        // One relative turn, repeated at an even speed until the result or an error stops it.
+        wheelTween = turntable.transform
+            .DORotate(new Vector3(0, 0, 360), 360 / waitingSpeed, RotateMode.FastBeyond360)
+            .SetRelative()
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    void SlowDownTo(float angle, TweenCallback onStopped)
+    {
+        StopWheel();
+        // OutQuad starts at twice its average speed. With this duration it starts at waitingSpeed,
+        // so the wheel goes from waiting to slowing down without a jump.
+        float distance = angle - turntable.transform.eulerAngles.z;
+        wheelTween = turntable.transform
+            .DORotate(new Vector3(0, 0, angle), 2 * distance / waitingSpeed, RotateMode.FastBeyond360)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                wheelTween = null;
+                onStopped();
+            });
+    }
+
+    void StopWheel()
+    {
+        if (wheelTween == null) return;
+        wheelTween.Kill();
+        wheelTween = null;
+    }
+
+    void CancelSpin()
+    {
+        // On a closed panel there is nothing to slow down, and OnEnable makes the wheel ready again.
+        spinPhase = SpinPhase.Over;
+        if (!isActiveAndEnabled) return;
+        // Two full turns from zero end upright. Begin is unlocked once the wheel has stopped.
+        SlowDownTo(720, () =>
+        {
+            spinPhase = SpinPhase.Ready;
+            UpdateButtons();
+        });
+    }
+
     void ShowErrorPopups()
     {
         // Each error creates its own popup under this panel, 500 units below the centre, and
